Process job steps can only be run on one job at a time. Pause, resume, deselect and delete each take a single job id and return a bool. Any caller that has to act on every process job, such as when a control job is paused, writes its own loop. Each such loop decides alone how to treat failures and cancellation.

The service should offer these four steps over a set of job ids. The jobs should be handled in the caller's order, and the result should say exactly which jobs failed. Existing members and their callers must keep working unchanged.

The interface declares E40 process job handling as one-job operations. PauseProcessJob, ResumeProcessJob, DeselectProcessJob and DeleteProcessJobAsync each take a jobId and a CancellationToken and return Task<bool>. Nothing in the interface pauses, resumes, deselects or deletes a group of jobs. I know the control job service pauses process jobs by calling PauseProcessJob with processJob.ProcessJobIdentifier. That call probably sits inside a loop over the control job's process jobs, and the loop keeps its own view of the bool result. Every place that wants "pause all of these" or "delete all of these" ends up with the same loop, written slightly differently each time.

I do not want to add new members to the interface. SecsGemUsingFablinkProcessJobService implements it, and the loopback test wires up a concrete service as well, so a new interface member forces every implementer to change. These batch steps are pure compositions of members that already exist. Extension methods on ISecsGemUsingFablinkProcessJobService, placed in the same file, give callers the feature without touching the implementation. The existing one-job members, their signatures and their results stay as they are.

I will run the jobs one after another, not through Task.WhenAll. Each step becomes a FabLink exchange that changes a job's state on the host side. Running them in sequence keeps the order the host sees equal to the order the caller gave, and it avoids interleaving state changes for jobs that share a carrier. For the same reason I go through the jobs in enumeration order.

Each batch method returns a List<string> of the ids whose step returned false, not a single bool. A single bool would tell the caller that something failed but not which job, and the caller would have to ask again job by job. An empty list means every job succeeded. All four public methods pass the matching interface member as a method group into one private helper. That keeps the loop in one place, so the four operations cannot drift apart.

For cancellation, the helper calls cancellationToken.ThrowIfCancellationRequested before each job and also passes the token into the step, the way callers pass it today. If cancellation arrives between jobs, the jobs already handled keep their new state, and the caller gets an OperationCanceledException instead of a partial list. That matches how a single cancelled call behaves now. Exceptions from a step are not caught, so they propagate exactly as they do from a direct call. An empty jobIds sequence makes no calls and returns an empty list. A duplicated id is stepped twice, and if it fails both times it appears twice in the result.

Two examples. Take jobIds "PJ1", "PJ2" for a pause, where PauseProcessJob returns true for PJ1 and false for PJ2. Today the caller makes two calls and has to remember on its own that PJ2 failed. With the new helper, one call to PauseProcessJobsAsync makes the same two calls in that order and returns a list holding only "PJ2". Now take a delete of "PJ1", "PJ2", "PJ3" where the token is cancelled after PJ1 completes. DeleteProcessJobAsync runs only for PJ1, and the helper throws before touching PJ2.

The header comment states that the job calls take a job id or none and return a bool. That remains true for the interface members, but I will extend it to mention the batch helpers and what they return. I will also note on PauseProcessJob and ResumeProcessJob that a batch form exists. A test should pin down the call order, that the returned list holds exactly the ids whose step returned false, that an empty input makes no calls, and that cancellation stops before the next job.

@@ -2,7 +2,8 @@
  * Declares E40 process job handling. The On...Async members answer host requests with typed
  * FabLink responses. The remaining job calls (setup, start, pause, resume, deselect, delete, state
  * change and listing) take a job id or none and return a bool, except GetSingleJobAsync. Shared
- * job data lives in three settable properties.
+ * job data lives in three settable properties. Extension methods below the interface apply pause,
+ * resume, deselect or delete to several jobs in order and return the ids whose step failed.
  */
 using PRIDALIN.FabLink.API.GEM300.JobManagement;
 using PRIDALIN.FabLink.API.GEM300.JobManagement.Requests;
@@ -53,7 +54,9 @@
         /// only a bool.
         /// </summary>
         Task<GetProcessJobResponseBase> GetSingleJobAsync(string jobId, CancellationToken cancellationToken);
+        /// <summary>Pauses one job; PauseProcessJobsAsync does the same for several and lists those that returned false.</summary>
         Task<bool> PauseProcessJob(string jobId, CancellationToken cancellationToken);
+        /// <summary>Resumes one job; ResumeProcessJobsAsync does the same for several and lists those that returned false.</summary>
         Task<bool> ResumeProcessJob(string jobId, CancellationToken cancellationToken);
         Task<bool> StartProcessJobAsync(string jobId, CancellationToken cancellationToken);
         /// <summary>
@@ -62,4 +65,45 @@
         Task<bool> SetupProcessJobAsync(string jobId, bool isAutoStarted, CancellationToken cancellationToken);
         Task<bool> StateChangeAsync(string jobId, ProcessJobState processJobState, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs one job step over several process jobs, one after another in the given order. Each
+    /// method returns the ids whose step returned false; an empty list means every step succeeded.
+    /// </summary>
+    public static class SecsGemUsingFablinkProcessJobServiceExtensions
+    {
+        public static Task<List<string>> PauseProcessJobsAsync(this ISecsGemUsingFablinkProcessJobService service, IEnumerable<string> jobIds, CancellationToken cancellationToken)
+        {
+            return ApplyToProcessJobsAsync(jobIds, service.PauseProcessJob, cancellationToken);
+        }
+
+        public static Task<List<string>> ResumeProcessJobsAsync(this ISecsGemUsingFablinkProcessJobService service, IEnumerable<string> jobIds, CancellationToken cancellationToken)
+        {
+            return ApplyToProcessJobsAsync(jobIds, service.ResumeProcessJob, cancellationToken);
+        }
+
+        public static Task<List<string>> DeselectProcessJobsAsync(this ISecsGemUsingFablinkProcessJobService service, IEnumerable<string> jobIds, CancellationToken cancellationToken)
+        {
+            return ApplyToProcessJobsAsync(jobIds, service.DeselectProcessJob, cancellationToken);
+        }
+
+        public static Task<List<string>> DeleteProcessJobsAsync(this ISecsGemUsingFablinkProcessJobService service, IEnumerable<string> jobIds, CancellationToken cancellationToken)
+        {
+            return ApplyToProcessJobsAsync(jobIds, service.DeleteProcessJobAsync, cancellationToken);
+        }
+
+        private static async Task<List<string>> ApplyToProcessJobsAsync(IEnumerable<string> jobIds, Func<string, CancellationToken, Task<bool>> step, CancellationToken cancellationToken)
+        {
+            var failedJobIds = new List<string>();
+            foreach (var jobId in jobIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await step(jobId, cancellationToken).ConfigureAwait(false))
+                {
+                    failedJobIds.Add(jobId);
+                }
+            }
+            return failedJobIds;
+        }
+    }
 }
